The script that writes the grouped SELECT over Chargement decides the same things over and over. The grouping mode, the presence of a site or an appellation, and the formatted date expressions are each spelled out again in SELECT, FROM, WHERE, GROUP BY and ORDER BY. These clauses have to agree with one another, so a change made in one and missed in another gives a broken or misleading query. Please have each decision and each date expression stated once and shared by all clauses. The SQL text must stay exactly as it is today for every combination of settings.

The script builds one SQL statement through a long run of echo calls, and the shape of that statement depends on four inputs: groupDate, codeSite, IdAppellation and the ADDNBCAGETTES flag, which only adds the NbCagettes column. Each clause goes back to the raw values and works out for itself what they mean. Nothing is wrong with the text it writes today as far as I can tell. The weakness is that the clauses depend on each other while the code treats them as separate.

The date expressions show this best. The text DATE_FORMAT_FR(DateCh, '...') is put together from an opening echo, an echo of the format variable and a closing echo. With groupDateFormat this happens in SELECT and again in GROUP BY. With groupDateTri it happens in SELECT, GROUP BY and ORDER BY. A selected date column has to be the same expression as the one grouped on, and here that match rests only on several hand-written fragments being kept alike.

The site and appellation tests have the same trouble, with the added difficulty that they are phrased in both directions. SELECT asks whether codeSite differs from empty, GROUP BY asks whether it equals empty with the branches swapped, and ORDER BY goes back to the first form. IdAppellation is tested in the column list, the join, the filter and GROUP BY. A reader has to flip conditions mentally to confirm that A is joined whenever an A column is selected.

There are really two questions behind those tests. One is whether the column is shown, which is true for any non-empty value including "*". The other is whether rows are filtered, which is true only when the value is neither empty nor "*". I want these to carry separate names: showSite and showAppellation for the first, filterSite and filterAppellation for the second. The filter names build on the show names, so the relation between them is plain.

The place where these are worked out matters. In mode "c" the script replaces an empty codeSite or IdAppellation with "*", so that the columns appear without a filter. If I computed showSite before that replacement, mode "c" with no site chosen would lose its site columns. So the mode flags come first, since byChargement drives the replacement, and the show and filter flags come straight after it, just before SELECT is written.

For the dates I add one small function, dateFormatSql, which takes an SQL expression and a format and returns the DATE_FORMAT_FR call. Its results for DateCh are kept in dateLabelSql, dateSortSql and dateRefSql, which the clauses then share. Calling the function afresh in every clause would remove the fragments, but it would still let one clause pick another format by mistake. Holding the finished expression gives SELECT, GROUP BY and ORDER BY literally the same string.

The function takes the expression as a parameter because the hour columns use the same call around MIN(DateCh) and MAX(DateCh). One spelling stays outside it: the year mode's DateJ column is written with no space after the comma, as DATE_FORMAT_FR(DateCh,'%Y-12-31'). Sending it through the function would add a space. The database would not care, but the text would no longer be identical, and identical text is the simplest promise to check, so I leave that literal alone.

The DATE(DateCh) key is a further repeated decision. GROUP BY and ORDER BY each wrap it in their own test that groupDate is not "y". I turn that into dayKeySql, which is empty in year mode and "DATE(DateCh), " otherwise, and append it to both clause headings. The line break that follows each heading stays where it is.

I considered building the statement from arrays of columns joined with commas, which would take away even more punctuation. It would also disturb the irregular line breaks: the hour variant of the appellation columns starts with a bare comma, while the other variant starts with a line break and a comma. Matching that through a generic join needs special cases that hide more than they save. Keeping the echo sequence and changing only what feeds it is the smaller step.

Take groupDate "y" with both codeSite and IdAppellation empty, and suppose groupDateTri holds "%Y". Today the ORDER BY part comes out as a line break, "ORDER BY ", another line break, then DATE_FORMAT_FR(DateCh, '%Y') DESC, with no site after it. Under the new lines dayKeySql is empty, dateSortSql is DATE_FORMAT_FR(DateCh, '%Y') and showSite is false, so the same characters are written. SELECT still opens with 'Tous les chais' AS Chai, '' AS CodeSite.

Now take groupDate "c" with both values empty. Both become "*" in the present lines, so S.Nom and A.Désignation are selected, the join on Sélection is written and neither parameter filter appears. With the new names, showSite and showAppellation are true while filterSite and filterAppellation are false, which leads to the same columns, join and missing filters. GROUP BY still gains C.CodeSite, S.Nom, then A.IdSélection, A.Désignation, then NoChargement.

The comparisons themselves keep the loose operators and the same literals, so a value that is null or not a string is judged as it is now; a null IdAppellation still counts as different from empty. What does change is that echo now sometimes receives a concatenated value where it used to receive plain literals one after another. I expect echo simply writes the text of its argument, but that is worth confirming in the host, because JScript may represent a concatenation with its own string type.

The script lives inside a C# verbatim string, so every quote in the new lines has to be doubled, and the hour column's escaped quotes around " H" have to come through as they stand. I also add two lines to the summary above the source, saying that these pieces are settled once before SELECT. Someone who later changes a date format or a display rule should look there first.

A test should pin the full generated text rather than fragments of it. The useful grid is the four modes "c", "h", "d" and "y", plus one unknown mode, crossed with empty, "*" and a real value for both site and appellation. For each combination, the text captured from the present script should equal the text from the new one, line breaks included. Mode "h" with an appellation deserves particular attention, since its column list selects NULL AS ANom while GROUP BY still names A.Désignation, and that has to remain so.

@@ -15,6 +15,8 @@
 		/// the joined columns appear without adding a filter; h groups by hour, y by year with no
 		/// DATE(DateCh) key, and any other value by day. Site and appellation filters use the
 		/// :CODESITE and :IDAPPELLATION parameters only when the value is neither empty nor "*".
+		/// These choices and the date expressions are settled once, just before SELECT is written,
+		/// and every clause uses the same ones.
 		/// The hour texts pass through sqlLiteralText, which doubles backslashes and single quotes.
 		/// DegresMoy weights degree by mass, and rows with a null or zero degree add 0.01 to the
 		/// divisor: masses 100 at 12 and 50 at 0 give 1200 / 100.01, about 12.0.
@@ -23,6 +25,9 @@
 @"var codeSite = edvar("".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.CODESITE"").Value
 function sqlLiteralText(v) {
 	return v == null ? v : String(v).replace(/\\/g, ""\\\\"").replace(/'/g, ""''"");
+}
+function dateFormatSql(expression, format) {
+	return ""DATE_FORMAT_FR("" + expression + "", '"" + format + ""')"";
 }
 var groupDate;
 var groupDateFormat;
@@ -48,55 +53,59 @@
 		break;
 }
 var IdAppellation = edvar("".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.IDAPPELLATION"").Value;
-if(groupDate == ""c"") {
+var byChargement = groupDate == ""c"";
+var byHour = groupDate == ""h"";
+var byYear = groupDate == ""y"";
+if(byChargement) {
 	if(IdAppellation == """") IdAppellation = ""*"";
 	if(codeSite == """") codeSite = ""*"";
 }
+var showSite = codeSite != """";
+var showAppellation = IdAppellation != """";
+var filterSite = showSite && codeSite != ""*"";
+var filterAppellation = showAppellation && IdAppellation != ""*"";
+var dateLabelSql = dateFormatSql(""DateCh"", groupDateFormat);
+var dateSortSql = dateFormatSql(""DateCh"", groupDateTri);
+var dateRefSql = dateFormatSql(""DateCh"", groupDateRef);
+var dayKeySql = byYear ? """" : ""DATE(DateCh), "";
 echo(""SELECT "");
-echo(codeSite != """" ? ""S.Nom AS Chai, C.CodeSite"" : ""'Tous les chais' AS Chai, '' AS CodeSite"");
-echo(""\r\n, DATE_FORMAT_FR(DateCh, '"");
-echo(groupDateFormat);
-echo(""') AS DateChargement\r\n"");
-if(groupDate == ""y"") {
-echo("", DATE_FORMAT_FR(DateCh,'%Y-12-31') AS DateJ"");
+echo(showSite ? ""S.Nom AS Chai, C.CodeSite"" : ""'Tous les chais' AS Chai, '' AS CodeSite"");
+echo(""\r\n, "" + dateLabelSql + "" AS DateChargement\r\n"");
+echo(byYear
+	? "", DATE_FORMAT_FR(DateCh,'%Y-12-31') AS DateJ""
+	: "", DATE(DateCh) AS DateJ"");
+if(byHour) {
+echo(""\r\n, "" + dateFormatSql(""MIN(DateCh)"", ""%H"") + "" + \"" H\"" AS HeureMin\r\n, NULL AS HeureMax\r\n"");
 }
-else {
-echo("", DATE(DateCh) AS DateJ"");
-}
-if(groupDate  == ""h"") {
-echo(""\r\n, DATE_FORMAT_FR(MIN(DateCh), '%H') + \"" H\"" AS HeureMin\r\n, NULL AS HeureMax\r\n"");
-}
-else if(groupDate  == ""y""){
+else if(byYear){
 echo(""\r\n, '' AS HeureMin\r\n, '' AS HeureMax\r\n"");
 }
 else {
-echo(""\r\n, DATE_FORMAT_FR(MIN(DateCh), '%H:%i') AS HeureMin\r\n, DATE_FORMAT_FR(MAX(DateCh), '%H:%i') AS HeureMax\r\n"");
+echo(""\r\n, "" + dateFormatSql(""MIN(DateCh)"", ""%H:%i"") + "" AS HeureMin\r\n, "" + dateFormatSql(""MAX(DateCh)"", ""%H:%i"") + "" AS HeureMax\r\n"");
 }
-echo(""\r\n, DATE_FORMAT_FR(DateCh, '"");
-echo(groupDateTri);
-echo(""') AS DateTri\r\n"");
-if(groupDate  == ""h"" && IdAppellation != """") {
+echo(""\r\n, "" + dateSortSql + "" AS DateTri\r\n"");
+if(byHour && showAppellation) {
 echo("", A.IdSélection AS AId, NULL AS ANom\r\n"");
 }
 else {
 echo(""\r\n, "");
-echo(IdAppellation == """"
-	? ""'' AS AId, 'Toutes appellations' AS ANom""
-	: ""A.IdSélection AS AId, A.Désignation AS ANom"");
+echo(showAppellation
+	? ""A.IdSélection AS AId, A.Désignation AS ANom""
+	: ""'' AS AId, 'Toutes appellations' AS ANom"");
 echo(""\r\n"");
 }
 echo(""\r\n, "");
-echo(groupDate == ""c"" ? ""NoChargement"" : ""COUNT(NoChargement)"");
+echo(byChargement ? ""NoChargement"" : ""COUNT(NoChargement)"");
 echo("" AS NbChars\r\n, SUM(Masse) AS Poids\r\n, SUM(Masse * Degré) / SUM(IF(Degré IS NULL OR Degré = 0, 0.01, Masse)) AS DegresMoy\r\n"");
 if(edvar("".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.ADDNBCAGETTES"").Value) {
 echo("", SUM(IdTare) AS NbCagettes"");
 }
 echo(""\r\nFROM (Chargement C\r\n"");
-if(IdAppellation != """"){
+if(showAppellation){
 echo(""INNER JOIN Sélection A ON C.Sélection = A.IdSélection"");
 }
 echo("")\r\nLEFT JOIN Site S\r\nON C.CodeSite = S.CodeSite\r\nWHERE NOT C.CodeSite LIKE 'P%'\r\n"");
-echo(codeSite != """" && codeSite != ""*"" ? ""AND C.CodeSite = :CODESITE"" : """");
+echo(filterSite ? ""AND C.CodeSite = :CODESITE"" : """");
 echo(""\r\nAND DateCh BETWEEN '"");
 echo((edvar("".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_DEBUT"").Value).ToString(""yyyy-MM-dd""));
 echo("" "");
@@ -106,33 +115,20 @@
 echo("" "");
 echo(sqlLiteralText(edvar("".{VELDETEC}.EDVSTATS.APPORTS.APPELLATIONS.LISTE.SQLSELECT.DATE_FIN_HEURE"").Value));
 echo(""'\r\n"");
-if(IdAppellation != ""*"" && IdAppellation != """"){
+if(filterAppellation){
 echo("" AND Sélection = :IDAPPELLATION\r\n"");
 }
-echo(""\r\nGROUP BY "");
-if(groupDate != ""y""){
-echo(""DATE(DateCh), "");
-}
-echo(""\r\nDATE_FORMAT_FR(DateCh, '"");
-echo(groupDateRef);
-echo(""'), DATE_FORMAT_FR(DateCh, '"");
-echo(groupDateFormat);
-echo(""')\r\n, DATE_FORMAT_FR(DateCh, '"");
-echo(groupDateTri);
-echo(""')\r\n"");
-echo(codeSite == """" ? """" : "", C.CodeSite, S.Nom"");
+echo(""\r\nGROUP BY "" + dayKeySql);
+echo(""\r\n"" + dateRefSql + "", "" + dateLabelSql);
+echo(""\r\n, "" + dateSortSql + ""\r\n"");
+echo(showSite ? "", C.CodeSite, S.Nom"" : """");
 echo(""\r\n"");
-echo(IdAppellation == """" ? """" : "", A.IdSélection, A.Désignation"");
+echo(showAppellation ? "", A.IdSélection, A.Désignation"" : """");
 echo(""\r\n"");
-echo(groupDate == ""c"" ? "", NoChargement"" : """");
-echo(""\r\nORDER BY "");
-if(groupDate != ""y""){
-echo(""DATE(DateCh), "");
-}
-echo(""\r\nDATE_FORMAT_FR(DateCh, '"");
-echo(groupDateTri);
-echo(""') DESC"");
-echo(codeSite != """" ? "", C.CodeSite"" : """");";
+echo(byChargement ? "", NoChargement"" : """");
+echo(""\r\nORDER BY "" + dayKeySql);
+echo(""\r\n"" + dateSortSql + "" DESC"");
+echo(showSite ? "", C.CodeSite"" : """");";
 		public const double _edvjsc_time = 1.833186701667716e+21;
 		public static int _edvjsc_line = 36008;
 
